Two unlock checks give poor errors. A save whose hero entry holds no target list fails deep inside a lookup with an exception that names neither the hero nor the target. A negative difficulty is passed through unchecked. Both cases should fail clearly, with messages that say what went wrong.

IsEmbarkTargetUnlocked ends by checking ContainsKey and then calling Contains on m.UnlockedTargets[heroClass]. The ContainsKey check covers a missing hero entry. It does not cover an entry that exists but holds null, which is what a damaged or badly migrated save produces. In that case Contains fails with a bare null-reference or argument-null exception. The stack trace shows nothing of which hero or target was being checked, so there is little to go on when someone brings a broken save. IsEmbarkTargetDifficultyUnlocked has a different gap. It accepts any int and, once the locked-target check passes, sends it to DifficultyUtils.IsUnlocked, so a negative difficulty, which is almost certainly a caller bug, leads to whatever that helper happens to do.

For the save case I could quietly treat a null list as "not unlocked" and return false. That would hide corruption and make targets the player earned look locked with no explanation. A damaged save is not a normal state, so I would rather throw an InvalidOperationException whose message names both the hero class and the target. I keep the ContainsKey check, and a missing hero entry still returns false as before. I read the entry once into a local so the null check and the Contains call use the same value.

For difficulty, I reject values below zero with an ArgumentOutOfRangeException. It carries the parameter name, the bad value, and a message naming the target and hero. The check runs before the locked-target test. A negative difficulty on a locked target therefore now throws instead of returning false, and I believe that is right because the argument is wrong no matter what the save holds. Difficulty 0 and above behave exactly as they do now.

Two examples. First, a save where UnlockedTargets["rogue"] is null, with hero "rogue", target "gatheringTower", and the target not beaten. Today this fails inside Contains. With the change it throws InvalidOperationException mentioning 'rogue' and 'gatheringTower'. Second, difficulty -1 on an unlocked target. Today that value reaches DifficultyUtils. With the change it throws ArgumentOutOfRangeException for difficulty. Tests should cover both cases and should also confirm that a hero with no entry still gives false.

@@ -32,7 +32,17 @@
 
             // ContainsKey guards the indexer, so a hero with no entry gives false instead of a
             // failed lookup.
-            return m.UnlockedTargets.ContainsKey(heroClass) && m.UnlockedTargets[heroClass].Contains(targetID);
+            if (!m.UnlockedTargets.ContainsKey(heroClass))
+                return false;
+
+            // A hero entry without a list means the save is damaged; report which hero and target
+            // were being checked instead of failing with a bare null reference.
+            var unlockedTargets = m.UnlockedTargets[heroClass];
+            if (unlockedTargets == null)
+                throw new System.InvalidOperationException(
+                    "Meta save has no unlocked target list for hero '" + heroClass + "' while checking target '" + targetID + "'.");
+
+            return unlockedTargets.Contains(targetID);
         }
 
         public static bool IsBestiaryUnlocked(MetaSaveStateV10 m, string heroClass)
@@ -56,6 +66,11 @@
 
         public static bool IsEmbarkTargetDifficultyUnlocked(MetaSaveStateV10 m, string heroClass, string targetID, int difficulty)
         {
+            // A negative difficulty is a caller error, whether or not the target is unlocked.
+            if (difficulty < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(difficulty), difficulty,
+                    "Difficulty for target '" + targetID + "' of hero '" + heroClass + "' must not be negative.");
+
             // A locked target reports every difficulty as locked, whatever DifficultyUtils would
             // say.
             if (!IsEmbarkTargetUnlocked(m, heroClass, targetID))
